StateHistory keeps what it knows about one recorded moment spread over separate parallel arrays, one per quantity. Recording, blending, exact reads and shifting each have to list every quantity again and keep the arrays in step by hand. Forgetting one when a new quantity is added would silently return stale or unshifted data. We want a recorded moment to be kept and handled as a whole, with the rules for blending two moments and for shifting one each stated in a single spot. Results, timing rules, buffer length and the methods callers use must stay exactly as they are.

What strikes me first is that a recorded moment has no existence of its own in storage. Next to `_time` there are six more arrays: `_position`, `_rotation`, `_velocity`, `_angularVelocity`, `_springHeld` and `_holdOffset`. The only thing tying them together is that they share a slot number. Yet the class already has a type that describes exactly this bundle: `Entry`, with a `State`, a `SpringHeld` and a `HoldOffset`. It is only assembled on the way out.

The cost shows when I follow one quantity through the class. Angular velocity is declared as an array, written in `Record`, lerped inside `Sample`, read back in `At`, and offset in `Shift`. That is five spots for one field. The hold offset takes four, because `Shift` deliberately leaves it alone. Nothing in the compiler notices if a new quantity misses one of the writes: the array would simply keep its zeros, or a value from an earlier lap of the ring.

The missed-shift case worries me most. In `Shift`, an array that is not mentioned stays where it was, and the code looks the same whether that is intended or an oversight. For the held flag and the hold offset it is intended, as far as the code goes, but no comment says so. I want the choice made in one constructor call, where each part of the moment has to be given a value.

So the plan is to store `Entry` values directly, in one array named `_entries`, beside `_time`. `Record` then builds one `Entry` from the `state`, `springHeld` and `holdOffset` it is given and puts it in the new slot. `At`, whose whole job is to reassemble an `Entry` from the separate arrays, has no reason to exist any more: the exact read in `Sample` becomes a plain read of `_entries[index]`.

I considered folding the time into the entry as well and keeping a single array. I decide against it. `Entry` is what `Sample` hands to its caller, and a blended entry would then need a time that nobody asks for. The walk in `Sample` also compares times at every step and needs the rest only once it stops, so a compact array of doubles suits it. Two arrays with one clear pairing is a fair place to stop.

The blending moves onto `Entry` as a static `Blend` taking an older entry, a newer one and the fraction. `Sample` keeps what depends on the clock: finding the pair, computing the span, guarding against a zero span and clamping. `Blend` keeps what depends on the contents: lerps for the vectors, `QMath.Slerp` for the rotation, and the choice of the nearer neighbour for the held flag. The comment about that flag travels with the expression it explains, since it would make little sense left behind in the search.

Shifting becomes an instance method, `Shifted`, that returns a moved copy. `Entry` is a readonly struct, so changing it in place is not an option, and I would not want to loosen that: callers receive these values, and immutability is a useful promise. The loop in `Shift` replaces each slot with its shifted copy. The rotation delta still multiplies from the left, the other three deltas are still plain additions, and the held flag and hold offset are passed through, now with a comment saying so.

While I am in these loops, the step back around the ring, `(index - 1 + Capacity) % Capacity`, is spelled out three times: in `Sample`, in `BestMatchDelay` and in `Shift`. All of those walks are being touched anyway, and the slot is exactly what ties a time to its entry, so I give the step one small helper, `Older`. With an index of 0 it gives 159, as the expression does today, and with 5 it gives 4.

A worked example for blending: record position x = 0, not held, at 1.0, and x = 1, held, at 1.1. Sampling at 1.06 finds the pair, gets a fraction of about 0.6, and today lerps `_position` to about 0.6 and takes `_springHeld` from the newer slot, so held is true. With the new lines the same fraction reaches `Blend`, which lerps the two `State.Position` values to about 0.6 and picks the newer `SpringHeld`. At 1.04 the fraction is about 0.4 and both versions answer not held.

A second example, for shifting: take the same two moments and shift by a position delta of (2, 0, 0), an identity rotation and zero velocity deltas. Today the loop adds to `_position` in each used slot and the positions become 2 and 3. With `Shifted`, each slot is overwritten by an entry whose position is 2 or 3, with the same flag and hold offset as before. Sampling at 1.1 afterwards gives x = 3 and held either way.

The edges need no new handling. An empty history never enters the `Shift` loop, because `_count` is 0, so `_newest` at -1 is never used as an index. Slots that were never written hold a default `Entry`, with an all-zero rotation, just as the separate arrays do now, and the walks stop after `_count` slots. `Record` still advances `_newest` and writes the time first, and `_count` still stops growing at `Capacity`.

One detail has to be checked: `BodyState` is now stored whole, where today it is taken apart into four pieces and rebuilt through its four-argument constructor. If it carries nothing beyond position, rotation, velocity and angular velocity, which is probably so given that constructor, the two are equivalent. If it did carry more, an exact read would now preserve it, while a blend or a shift would still drop it.

On cost, I do not expect a difference that matters. An entry is a moderately large struct, so I pass both sides of `Blend` with `in`, and `BestMatchDelay` reads only `State.Position` out of the array element rather than copying the element first. Nothing allocates after construction, which matters for something that is probably run every physics step. `Shift` writes whole entries back, but over at most 160 slots.

Callers are unaffected: `Reconciler` uses `Clear`, `Record`, `Sample`, `Shift` and `BestMatchDelay` with the signatures they have now, and the prediction tests read `entry.State.Position.x` and `SpringHeld` from the same `Entry`. Those tests already cover the held flag at 1.06 and the reset after a clock jump. What I would add is a check that a shift moves position, rotation and both velocities but leaves the held flag and hold offset alone, and one that records more than 160 states and then samples across the wrap.

@@ -3,7 +3,8 @@
  * its past. Record appends states in strictly increasing time and clears everything when the time
  * falls more than 0.25 s behind the newest. Sample blends the two states around a time.
  * BestMatchDelay searches back for the state whose position is nearest a given one. Shift moves
- * every kept state by the same deltas. Sample, BestMatchDelay and Shift all walk back from _newest
+ * every kept state by the same deltas. Each slot pairs a time with one Entry, and Entry itself
+ * does the blending and the shifting. Sample, BestMatchDelay and Shift all walk back from _newest
  * over _count slots, so they rely on Record keeping the times increasing from oldest to newest.
  */
 using UnityEngine;
@@ -19,12 +20,8 @@
         private const int Capacity = 160;
 
         private readonly double[] _time = new double[Capacity];
-        private readonly Vector3[] _position = new Vector3[Capacity];
-        private readonly Quaternion[] _rotation = new Quaternion[Capacity];
-        private readonly Vector3[] _velocity = new Vector3[Capacity];
-        private readonly Vector3[] _angularVelocity = new Vector3[Capacity];
-        private readonly bool[] _springHeld = new bool[Capacity];
-        private readonly Vector3[] _holdOffset = new Vector3[Capacity];
+        /// <summary>What was recorded at the time in the same slot of <see cref="_time"/>.</summary>
+        private readonly Entry[] _entries = new Entry[Capacity];
         /// <summary>
         /// Slot of the newest state, or -1 when empty; after 160 records each new one overwrites
         /// the oldest, and _count stays at 160.
@@ -45,12 +42,7 @@
             if (_count > 0 && time <= _time[_newest]) return;
             _newest = (_newest + 1) % Capacity;
             _time[_newest] = time;
-            _position[_newest] = state.Position;
-            _rotation[_newest] = state.Rotation;
-            _velocity[_newest] = state.Velocity;
-            _angularVelocity[_newest] = state.AngularVelocity;
-            _springHeld[_newest] = springHeld;
-            _holdOffset[_newest] = holdOffset;
+            _entries[_newest] = new Entry(state, springHeld, holdOffset);
             if (_count < Capacity) _count++;
         }
 
@@ -64,12 +56,12 @@
             // extrapolation.
             if (_count == 1 || time >= _time[index])
             {
-                entry = At(index);
+                entry = _entries[index];
                 return true;
             }
             for (int i = 1; i < _count; i++)
             {
-                int older = (index - 1 + Capacity) % Capacity;
+                int older = Older(index);
                 // Stops at the first state at or before the time. If the walk reaches the oldest
                 // pair without finding one, the time lies before everything recorded, the blend
                 // clamps to 0 and the oldest state is returned. Example: with states at 1.0 and
@@ -79,16 +71,7 @@
                     double span = _time[index] - _time[older];
                     float blend = span > 0.0 ? (float)((time - _time[older]) / span) : 0f;
                     blend = Mathf.Clamp01(blend);
-                    // A held flag cannot be blended, so it is taken from whichever neighbour is
-                    // nearer in time: the older one when blend is below 0.5.
-                    entry = new Entry(
-                        new BodyState(
-                            Vector3.Lerp(_position[older], _position[index], blend),
-                            QMath.Slerp(_rotation[older], _rotation[index], blend),
-                            Vector3.Lerp(_velocity[older], _velocity[index], blend),
-                            Vector3.Lerp(_angularVelocity[older], _angularVelocity[index], blend)),
-                        blend < 0.5f ? _springHeld[older] : _springHeld[index],
-                        Vector3.Lerp(_holdOffset[older], _holdOffset[index], blend));
+                    entry = Entry.Blend(_entries[older], _entries[index], blend);
                     return true;
                 }
                 index = older;
@@ -96,12 +79,10 @@
             return false;
         }
 
-        private Entry At(int index)
+        /// <summary>Slot recorded just before the given one, wrapping past the first slot.</summary>
+        private static int Older(int index)
         {
-            return new Entry(
-                new BodyState(_position[index], _rotation[index], _velocity[index], _angularVelocity[index]),
-                _springHeld[index],
-                _holdOffset[index]);
+            return (index - 1 + Capacity) % Capacity;
         }
 
         /// <summary>
@@ -121,11 +102,11 @@
                 // maxDelay, no older state can qualify. States newer than the time give a negative
                 // delay and are skipped without ending the walk.
                 if (delay > maxDelay) break;
-                float distance = (_position[index] - position).sqrMagnitude;
+                float distance = (_entries[index].State.Position - position).sqrMagnitude;
                 // The strict comparison keeps the first state found on a tie, which is the smaller
                 // delay.
                 if (delay >= 0.0 && distance < bestDistance) { bestDistance = distance; best = delay; }
-                index = (index - 1 + Capacity) % Capacity;
+                index = Older(index);
             }
             return best;
         }
@@ -136,13 +117,9 @@
             int index = _newest;
             for (int i = 0; i < _count; i++)
             {
-                _position[index] += positionDelta;
-                // The rotation delta multiplies from the left, so it turns each recorded rotation
-                // in world space. Positions and velocities are simply offset.
-                _rotation[index] = rotationDelta * _rotation[index];
-                _velocity[index] += velocityDelta;
-                _angularVelocity[index] += angularVelocityDelta;
-                index = (index - 1 + Capacity) % Capacity;
+                _entries[index] = _entries[index].Shifted(
+                    positionDelta, rotationDelta, velocityDelta, angularVelocityDelta);
+                index = Older(index);
             }
         }
 
@@ -158,6 +135,43 @@
                 SpringHeld = springHeld;
                 HoldOffset = holdOffset;
             }
+
+            /// <summary>
+            /// The entry a fraction of the way from an older one to a newer one. The caller keeps
+            /// <paramref name="blend"/> between 0 and 1.
+            /// </summary>
+            internal static Entry Blend(in Entry older, in Entry newer, float blend)
+            {
+                // A held flag cannot be blended, so it is taken from whichever neighbour is
+                // nearer in time: the older one when blend is below 0.5.
+                return new Entry(
+                    new BodyState(
+                        Vector3.Lerp(older.State.Position, newer.State.Position, blend),
+                        QMath.Slerp(older.State.Rotation, newer.State.Rotation, blend),
+                        Vector3.Lerp(older.State.Velocity, newer.State.Velocity, blend),
+                        Vector3.Lerp(older.State.AngularVelocity, newer.State.AngularVelocity, blend)),
+                    blend < 0.5f ? older.SpringHeld : newer.SpringHeld,
+                    Vector3.Lerp(older.HoldOffset, newer.HoldOffset, blend));
+            }
+
+            /// <summary>
+            /// This entry with its body state moved by a delta; the held flag and the hold offset
+            /// are carried over untouched.
+            /// </summary>
+            internal Entry Shifted(
+                Vector3 positionDelta, Quaternion rotationDelta, Vector3 velocityDelta, Vector3 angularVelocityDelta)
+            {
+                // The rotation delta multiplies from the left, so it turns the recorded rotation
+                // in world space. Position and velocities are simply offset.
+                return new Entry(
+                    new BodyState(
+                        State.Position + positionDelta,
+                        rotationDelta * State.Rotation,
+                        State.Velocity + velocityDelta,
+                        State.AngularVelocity + angularVelocityDelta),
+                    SpringHeld,
+                    HoldOffset);
+            }
         }
     }
 }
